When ScrollableText is taller than its area, an Up or Down key can be reported as handled although the text does not move. This happens when no line height can be derived from the text box, and in Page mode when one line is taller than the component. The key is swallowed and the user is stuck. Without a usable step, the text should stay put and the key should count as unhandled. Page mode should still move when no whole line fits. Whenever a key scroll is refused, the log should say which component refused and why.

The key scroll depends on one number, scrollDistance, and UpdateScrollDistance works it out without ever asking whether the answer is usable. It derives lineHeight from the text box height divided by LineCount, leaves it at 0 when LineCount is 0, and then uses it in both scroll types. In Line mode the step is simply lineHeight, so a zero goes straight through. In Page mode it divides SizeHeight by lineHeight and multiplies back, which also ends in zero.

A zero step is not harmless. ScrollDown compares remainDistance with scrollDistance plus the bottom padding, and with a zero step that comparison passes easily, so the code subtracts 0 from textBoxY. The comment in ScrollText says the helper returns false at an end, so away from an end it presumably returns true. ScrollText hands that value back, and a key press that achieves nothing looks like a successful scroll.

There is a second way to reach zero, and it needs no missing data. In Page mode the calculation counts how many whole lines fit, and when one line is taller than the component that count is 0. The line height is perfectly well known, yet the page step is zero on every press. With a large font in a short component, the text below the first screen cannot be reached by key at all.

Take a component 300 px high, a box 800 px high with two lines, Page mode, and a bottom padding of 10 px. The line height is 400, 300 divided by 400 truncates to 0, and the step is 0. Pressing Down at Y 0 leaves 500 px remaining, 500 is at least 10, and Y stays 0. With the visible height as the fallback step, the first press has 500 against 310 and goes to -300. The second has 200 against 310 and snaps to -500, and the third meets the end stop and returns false.

The other example is a box 900 px high whose LineCount is 0, in the same 300 px component. Today lineHeight is 0, Down at Y 0 subtracts nothing, and the press probably counts as a scroll. I want this case to return false with Y still at 0, and to leave a log entry holding the component name, the line count of 0 and the height of 900. UpdateScrollDistance runs again on each key scroll, so if the line count becomes available later, the next press works normally without any state to reset.

I treat the two cases differently on purpose. When the line is known but too tall, there is an obvious sensible page: the height the user can see. Moving by that amount skips no text, and truncating to int only makes consecutive pages overlap by less than a pixel. When the line height is unknown, I have no honest step for Line mode, and jumping a whole screen where the caller chose single lines would be a surprise. Refusing is clearer there, and it lets the key go on to whatever would handle it at an end stop.

Clamping the step to at least one pixel is another possibility, but it would turn a stuck component into one that creeps, and still claim success. Comparing Y before and after in ScrollText would fix the return value alone, leaving the tall line unreachable and the log silent about the cause. Having UpdateScrollDistance return a bool puts the decision where the inputs are known, so it can also log the actual reason. ScrollText then only needs to call a helper when a step exists.

The early exit for a non-positive lineHeight comes before the page calculation, which also removes the floating-point division by zero. That division does not throw in C#; it gives infinity, whose conversion to int is not something to rely on. Multiplying by zero hides it today, but I prefer that it never happens. A component whose own height truncates to 0 is the remaining way to have no page step, so after the fallback I check once more and refuse with its own message.

TextPositionYChanged needs some care. ScrollText raises it after the helpers even when they return false at an end, and I keep that for the refused case too, so listeners hear about the same presses as before. The comment above that call mentions only the end-stop case, so it has to cover the missing step as well. The early return for text that fits stays as it is, apart from a more useful message.

One small consequence is worth naming. With a zero step, when less than the padding remains, the present comparison fails and the other branch, which probably snaps to the end, takes over. Once the step is refused, that last nudge no longer happens when the line height is unknown. I accept this, because a component that moves only in its final few pixels is no more useful, and staying put consistently is easier to reason about.

The existing refusal messages say that the box is at the top, at the bottom or short enough to fit, but not which component is speaking. On a screen with several of these, such entries cannot be told apart. I add Name to each, and the position and sizes at the two end stops, using InfoP with the same argument shapes that already appear around these lines. The comments that promise a page of whole lines also need the exception, both at the top of the file and on ScrollTypes.

Tests should pin down the two examples above, including the returned values and the Y after each press, and the Up direction with a tall line, which goes from -500 to -200 and then to 0 with 10 px of top padding. A zero line count deserves a case in both Line and Page mode. An ordinary page should be held fixed as well: a 300 px component with 48 px lines must still step by 288, since six whole lines fit.

@@ -1,7 +1,8 @@
 /*
  * A focusable component that clips a multi-line TextBox to its own bounds and scrolls it by moving
  * the box's Y position. Up and Down keys go through OnKey and Move to ScrollText, which steps by
- * one line or by a page of whole lines. Wheel events are first turned into a synthetic key press
+ * one line or by a page, which is whole lines unless not even one fits. A key is refused when no
+ * step can be worked out. Wheel events are first turned into a synthetic key press
  * and follow the same path. Pan gestures drag the box directly, and a finished pan animates a
  * fling. Scrolling and changes to text, enlargement or layout raise TextPositionYChanged, so
  * listeners can track the box. A background plate fills the component and is shown only while the
@@ -36,7 +37,7 @@
         private ScrollTypes scrollType;
         /// <summary>
         /// Pixel step for one key scroll, recomputed by UpdateScrollDistance before every key
-        /// scroll.
+        /// scroll. It is 0 when no usable step exists, and the key scroll is then refused.
         /// </summary>
         private int scrollDistance;
 
@@ -392,7 +393,8 @@
         /// <summary>
         /// update scroll distance
         /// </summary>
-        private void UpdateScrollDistance()
+        /// <returns>True if scrollDistance can move the text box, false if there is no usable step.</returns>
+        private bool UpdateScrollDistance()
         {
             // Line height is the box height divided by LineCount, truncated to int, and stays 0
             // when there are no lines.
@@ -403,15 +405,38 @@
             }
             FluxLogger.InfoP("lineHeight = %d1", lineHeight);
 
+            // Neither scroll type has a step without a line height. Leaving here also keeps the
+            // page calculation below from dividing by zero.
+            if (lineHeight <= 0)
+            {
+                scrollDistance = 0;
+                FluxLogger.InfoP("name = %s1, line height is unknown, can't be scrolled. LineCount = %d1, textBox.Height = %d2", Name, (int)textBox.LineCount, (int)textBox.SizeHeight);
+                return false;
+            }
+
             if (scrollType == ScrollTypes.Line)
             {
                 scrollDistance = lineHeight;
-            }
-            else
-            {
-                scrollDistance = (int)((float)SizeHeight / lineHeight) * lineHeight;
-                FluxLogger.InfoP("scrollDistance = %d1", scrollDistance);
-            }
+                return true;
+            }
+
+            scrollDistance = (int)((float)SizeHeight / lineHeight) * lineHeight;
+            if (scrollDistance <= 0)
+            {
+                // Not even one whole line fits, so a page is the visible height. This skips no
+                // text, although a line is then read in several steps.
+                scrollDistance = (int)SizeHeight;
+                FluxLogger.InfoP("name = %s1, no whole line fits, page is the visible height. lineHeight = %d1, height = %d2", Name, lineHeight, scrollDistance);
+            }
+            FluxLogger.InfoP("scrollDistance = %d1", scrollDistance);
+
+            if (scrollDistance <= 0)
+            {
+                FluxLogger.InfoP("name = %s1, component has no visible height, can't be scrolled by page.", Name);
+                return false;
+            }
+
+            return true;
         }
 
         private bool ScrollText(string direction)
@@ -427,22 +452,26 @@
             // raised.
             if (textBoxHeight <= windowsHeight)
             {
-                FluxLogger.InfoP("textBox's height <= windows's height, can't be scrolled.");
+                FluxLogger.InfoP("name = %s1, textBox's height <= windows's height, can't be scrolled.", Name);
                 return scrolled;
             }
 
-            UpdateScrollDistance();
-
-            if (direction == "Up")
-            {
-                scrolled = ScrollUp(textBoxHeight, textBoxY, windowsHeight);
-            }
-            else
-            {
-                scrolled = ScrollDown(textBoxHeight, textBoxY, windowsHeight);
-            }
-
-            // Raised even when the scroll helper returns false at an end.
+            // Without a usable step the box stays where it is, and the result stays false so that
+            // the key can propagate. UpdateScrollDistance has logged the reason.
+            if (UpdateScrollDistance())
+            {
+                if (direction == "Up")
+                {
+                    scrolled = ScrollUp(textBoxHeight, textBoxY, windowsHeight);
+                }
+                else
+                {
+                    scrolled = ScrollDown(textBoxHeight, textBoxY, windowsHeight);
+                }
+            }
+
+            // Raised even when there is no usable step or the scroll helper returns false at an
+            // end.
             SendTextPositionYChangedEvent();
 
             return scrolled;
@@ -453,7 +482,7 @@
             // A Y of 0 or more means the top line is already visible.
             if (textBoxY >= 0)
             {
-                FluxLogger.InfoP("textBox has been scrolled to top, can't be scrolled up anymore.");
+                FluxLogger.InfoP("name = %s1, textBox has been scrolled to top, can't be scrolled up anymore. textBoxY = %d1, textBoxHeight = %d2, windowsHeight = %d3", Name, (int)textBoxY, (int)textBoxHeight, (int)windowsHeight);
                 return false;
             }
 
@@ -483,13 +512,16 @@
             // At or past SizeHeight - textBox.SizeHeight the bottom is already visible.
             if (textBoxY <= windowsHeight - textBoxHeight)
             {
-                FluxLogger.InfoP("textBox has been scrolled to bottom, can't be scrolled down anymore.");
+                FluxLogger.InfoP("name = %s1, textBox has been scrolled to bottom, can't be scrolled down anymore. textBoxY = %d1, textBoxHeight = %d2, windowsHeight = %d3", Name, (int)textBoxY, (int)textBoxHeight, (int)windowsHeight);
                 return false;
             }
 
             // How far the bottom of the box extends below the component. Example: box 900, window
             // 300, Y -550 gives 50, so a 48 px step plus any padding snaps Y to -600.
             float remainDistance = textBoxHeight - windowsHeight + textBoxY;
+
+            // scrollDistance is above 0 here, because ScrollText refuses the key otherwise, so
+            // both branches move the box.
             if (remainDistance >= scrollDistance + UnitToPixel((int)UnitPadding.Bottom))
             {
                 textBoxY -= scrollDistance;
@@ -536,7 +568,7 @@
 
         /// <summary>
         /// Line scrolls one text line per key press; Page scrolls as many whole lines as fit in the
-        /// component.
+        /// component, or the component's height when not even one whole line fits.
         /// </summary>
         public enum ScrollTypes
         { Line, Page };
